Adding or inserting an element that the layout group already holds lists it a second time, both in the scene object list and in the underlying layout group. One object then takes up two layout positions, and removing that child drops only one index, so a leftover entry can remain for something no longer in the group. Adding a held element again should move it to the end. Inserting it should move it in front of whatever is at the given index now. It stays the child it already is, and a bad index must still be rejected with nothing changed.

The class rests on one promise: position i in the scene object list and position i in the layout group describe the same thing. The two public methods that take an element keep the positions equal, but they never ask whether the element is already there. AddLayoutElementAsChild appends to the list, appends to the group and calls AddChild, whatever the list holds. InsertLayoutElementAsChild does the same at a given index. The two sides therefore agree on length but can both contain one object twice.

That matters most later, at removal. The file header says that when a listed child is removed, that index is dropped from both: one index, not every index. With two entries for one object, one is left over on each side, so the group goes on reserving room for an object that is no longer its child. Even before removal, the same element is measured and placed as two items, and the second placement probably overwrites the first, leaving a hole in the layout.

Take a group listing A, B, C. Adding A again gives A, B, C, A in both places today, followed by another AddChild on something that is already a child. Inserting C at 0 gives C, A, B, C. What AddChild does with an existing child still has to be checked. If it detaches first, the removal handling probably runs in the middle of the call and takes out one of the two entries, which could be the new one just as well as the old one. The outcome should not hang on that.

I could refuse a repeated element with an exception. That is simpler, but it turns a call that has an obvious meaning into a failure, and a caller who wants to reorder would have to remove the child and add it back, going through the detach and attach path for no reason. Ignoring the repeated call would be worse, because the caller has asked for a position and would silently not get it. Moving the existing entry does what the call says and keeps one entry per object, so that is what I choose.

The delicate part is what the index means in a move. For a new element, inserting at an index puts it in front of whatever stands there now, and I want the same reading for a listed one. The index is therefore counted with the element's old entry still in place. Once that entry is taken out, everything behind it shifts down by one, so the target has to be one lower when the index lies beyond the old position. With A, B, C, inserting A at 2 gives A, B, A, C today; afterwards it gives B, A, C, with A directly in front of C. Inserting C at 0 needs no correction and gives C, A, B. Adding A passes the current count, 3, as the index, which becomes 2 and gives B, C, A.

Two indices describe the place where the element already is: its own position and the one right after it. Inserting B at 1 or at 2 in A, B, C both come out at 1, so nothing is touched. Adding the last element again falls under the same rule, because the count is one past its position.

An invalid index needs explicit care. For a new element, List<T>.Insert rejects anything outside 0..Count before the group or the children change, and that path stays as it is. A move removes before it inserts, so leaning on the same check would discover the bad index only after the old entry is gone, and it would compare against a count that is already one smaller. I check the range against the full count at the start of the move and throw ArgumentOutOfRangeException, the same exception type List<T>.Insert uses. Both paths then fail alike and leave everything in place.

A move does not call AddChild, since a listed element is already a child. The one exception I can think of is a first AddChild that threw after the element had been listed; whether that can happen depends on the base class and is worth checking, but it is a separate matter from repeated entries. The move also relies on the group accepting an insert at its end, which a plain insert at the count already asks of it today. For elements that are not listed, both methods run the same statements in the same order as before, so code that builds a group from fresh objects probably notices nothing.

Tests should pin down the order of LayoutElements and of the group's elements together after adding a listed first, middle and last element, and after inserting one both forwards and backwards. They should cover the two indices that leave the order alone, and -1 and count plus one for a listed element, asserting the exception and an unchanged order. The most telling test adds an element twice, removes it once, and expects no trace of it on either side.

@@ -1,8 +1,9 @@
 /*
  * Holds a LayoutGroup and a list of scene objects kept index-for-index in step with the group's
  * elements. Adding or inserting an element puts it into both at the same position and then makes
- * it a child; when a listed child is removed, that index is dropped from both. The PropertyMap
- * exposes alignment, padding, spacing, maximum size and strategy.
+ * it a child. An element that is already listed is moved to the new position in both instead, so
+ * no element is ever listed twice; when a listed child is removed, that index is dropped from
+ * both. The PropertyMap exposes alignment, padding, spacing, maximum size and strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Parallel to the group's elements: position i here holds the scene object whose layout
-        /// element sits at position i in the group.
+        /// element sits at position i in the group. A scene object is listed at most once, so
+        /// dropping its one index on removal leaves nothing of it behind.
         /// </summary>
         private readonly List<SceneObject> _sceneObjects;
         public readonly LayoutGroup LayoutGroup;
@@ -65,19 +67,66 @@
             base.OnChildRemoved(node, mode);
         }
 
+        /// <summary>
+        /// Moves the listed element at position from so that it stands in front of the entry that is
+        /// at index now; an index equal to the count moves it to the end.
+        /// </summary>
+        private void MoveLayoutElement<T>(int from, int index, T element) where T : SceneObject, ILayoutElementHolder
+        {
+            // Checked before the old entry is taken out, so a bad index changes nothing.
+            if (index < 0 || index > _sceneObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Taking out the old entry shifts everything behind it down by one.
+            int target = index > from ? index - 1 : index;
+            if (target == from)
+            {
+                return;
+            }
+
+            _sceneObjects.RemoveAt(from);
+            LayoutGroup.RemoveElementAt(from);
+            _sceneObjects.Insert(target, element);
+            LayoutGroup.InsertElement(target, element.LayoutElementInterface);
+        }
+
         public IReadOnlyList<SceneObject> LayoutElements
         {
             get { return _sceneObjects; }
         }
 
+        /// <summary>
+        /// Appends the element and makes it a child. An element that is already listed is moved to
+        /// the end instead.
+        /// </summary>
         public void AddLayoutElementAsChild<T>(T element) where T : SceneObject, ILayoutElementHolder
         {
+            int current = _sceneObjects.IndexOf(element);
+            if (current > -1)
+            {
+                MoveLayoutElement(current, _sceneObjects.Count, element);
+                return;
+            }
+
             _sceneObjects.Add(element);
             LayoutGroup.AddElement(element.LayoutElementInterface);
             AddChild(element);
         }
+        /// <summary>
+        /// Inserts the element in front of the entry that is at index now and makes it a child. An
+        /// element that is already listed is moved there instead.
+        /// </summary>
         public void InsertLayoutElementAsChild<T>(int index, T element) where T : SceneObject, ILayoutElementHolder
         {
+            int current = _sceneObjects.IndexOf(element);
+            if (current > -1)
+            {
+                MoveLayoutElement(current, index, element);
+                return;
+            }
+
             // List<T>.Insert throws for an index outside 0..Count before the group or the children
             // are changed.
             _sceneObjects.Insert(index, element);
